Consumption reports do not explain every kind of spending. Unlocking a level is reported with the attribution "7_" plus the level id, but its description comes out as empty brackets, so the report reads worse than every other purchase. An attribution that is not exactly one category number and one id number should also stop costing us the report: it should go out with its raw text and an empty description instead of throwing into the purchase code. Consumption and charge reports should keep sending the same progress value, governed by one rule. Existing descriptions must stay as they are.

The consumption report sends a text made of the raw attribution followed by a description in square brackets. The description comes from GetUseAttributeDescription, which splits the attribution on the underscore, converts each part to an integer and switches on the first number. The switch knows categories 1 to 6. Anything else falls through and returns the empty string it starts with.

That fall-through is not just theoretical. The level unlock code calls use with 7 + "_" + levelId, so category 7 is in real use and has simply never been given a description. For level 12 the attribution is "7_12", the array holds 7 and 12, no case matches, and the text that goes out is "7_12[]". Whoever reads these reports has to know what 7 means, while a bought hero or an upgraded skill is spelled out.

The second weakness is in the parsing. The numbers go into an array with two slots, but the loop runs over however many parts the split produces. With "4_1003_5" the third pass writes to index 2 and throws an index exception. A part that is not a number throws from Convert.ToInt32. Since use builds the explanation before it fetches the Java class and calls quatanex_consume, either failure loses the whole report and sends the exception up into whatever code was handling the purchase.

A description is a convenience for the reader, while the raw attribution is the actual data. It makes sense that an attribution I cannot read still reaches the Java side with its raw text intact. So I treat parsing as something that can fail: when it does, the description is empty and the report carries on. Under the new code "4_1003_5" gives "4_1003_5[]", which is honest about not being understood and keeps every character the caller supplied.

I considered ignoring extra parts and describing "4_1003_5" as if it were "4_1003". I prefer not to. The meaning of a third part is unknown here, and a confident description of a half-read attribution is more misleading than none. Requiring exactly two numeric parts gives a rule that fits in one sentence.

That rule also affects an attribution with a single part. Today "2" leaves the second slot at 0 and looks up hero 0, which probably has no row. The new code returns an empty description without any lookup. A lone category outside 1 to 6, such as "8", gives an empty description both before and after. The calls I know of build a category and an id, so they do not depend on the single-part behaviour.

For category 7 I describe the unlock with a fixed prefix in the same style as the others, followed by the level id. "7_12" therefore becomes "7_12[解锁关卡_12]". A level name would be nicer, but that would mean relying on a column of a level table that I have not confirmed, and guessing a lookup in code whose aim is to stop losing reports would be a poor trade. The id is already known and cannot fail.

With a seventh category, the bare numbers in the switch become harder to follow, so I give them names in a private enum with explicit values. The values matter because callers write them into the attribution and the raw text is sent onwards; the comment on the enum says that existing numbers must not change. Casting an unknown number to the enum is harmless in C#, and the default branch returns an empty description just as the missing case does now.

Categories 1 and 4 share a shape: an id below 1000 is looked up in the wings table and anything from 1000 up in the weapon table, with a different prefix for each. That branch is written twice. I move it into one helper that takes both prefixes and name the boundary once. The comparison stays strictly less than 1000, so 999 still goes to wings and 1000 still goes to weapons, and "1_1003" still gets the weapon-purchase prefix followed by the sprite name of weapon 1003.

The progress value has a similar duplication. The consumption report and both charge overloads each write out the same rule: the m_id of the last entry in m_passedLevels, or 0 when the list is empty. The comment in the first charge overload even points back to the consumption report to say the rules match. If one copy drifted, spending and charging could no longer be compared by progress. A single private method removes that risk, and the result is the same in all three places: a list ending in an entry with m_id 8 gives 8, and an empty list gives 0.

I leave the played_level arguments alone. Both charge overloads receive one and send pass_level in the quatanex_charge call instead, but changing which value occupies that slot would alter what the receiving side gets, which is a separate decision. The argument order of both Java calls stays the same, and so do the empty label of the shorter charge overload and the check that turns reporting on or off.

I also deliberately leave failing table lookups as they are. If an attribution is well formed but names a hero or skill with no row, reading its name can still throw, as it does now. Such an id points to a mismatch between the sheets and the caller, which is a different problem from a text whose shape the description cannot read, and hiding it would take a wider decision about how missing data should show up.

On the parsing itself, int.TryParse accepts the same plain integer text as the string form of Convert.ToInt32, including a leading sign or surrounding spaces, and reports failure for empty, non-numeric or out-of-range text where the conversion throws. Valid two-part attributions therefore read exactly as before. The public signatures of use, both charge overloads and GetUseAttributeDescription do not move, so no caller needs to change.

Tests should pin the description method directly, since it returns a plain string and needs no Java class. "7_12" must give "解锁关卡_12"; "4_1003_5", "2_x" and "2" must give an empty string without throwing; "8_1" must stay empty. With the sheets loaded, one id on each side of 1000 for categories 1 and 4 should confirm that the prefixes and tables are still paired correctly. The progress rule deserves one check with an empty list and one with several entries, where the last entry should win.

@@ -5,6 +5,8 @@
  * in C#, such as a summary of dead heroes, a consumption description or a currency label. They
  * then call a static method on a Java helper class cached by getJC. The login-related helpers
  * instead call methods on Unity's current activity or hand data straight to DataPool.
+ * Consumption reports carry an attribution written as "category_id", such as "2_7". UseCategory
+ * lists the categories that get a readable description.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,26 @@
     /// Java class handle created on the first getJC call and then reused for the rest of the run.
     /// </summary>
     private static AndroidJavaClass jc = null;
+
+    /// <summary>
+    /// Spending categories: the number before the underscore in a consumption attribution. Callers
+    /// write these numbers into the reported text, so existing values must not change.
+    /// </summary>
+    private enum UseCategory
+    {
+        Awaken = 1,
+        BuyAvatar = 2,
+        UnlockSkill = 3,
+        Strengthen = 4,
+        UpgradeAvatar = 5,
+        UpgradeSkill = 6,
+        UnlockLevel = 7
+    }
+
+    /// <summary>
+    /// Equipment ids below this value are wings, ids from this value up are weapons.
+    /// </summary>
+    private const int FirstWeaponID = 1000;
 
     public static AndroidJavaClass getJC() {
         if (StatisticsManager.jc == null) {
@@ -184,6 +206,16 @@
         }
     }
 
+    /// <summary>
+    /// Progress value sent with consumption and charge reports: the m_id of the last entry in
+    /// m_passedLevels, or 0 when the list is empty.
+    /// </summary>
+    private static int GetLastPassedLevelID()
+    {
+        int count = DataPool.Player.m_passedLevels.Count;
+        return count > 0 ? DataPool.Player.m_passedLevels[count - 1].m_id : 0;
+    }
+
     public static void use(int goods_id, int goods_num, int reason,int played_level, int is_first_pay,int  in_page,string attribution)
     {
         if (!DataPool.GetHaveApkPay())
@@ -192,20 +224,11 @@
         }
         //isFirst,0否，1是
         int guide_page = CommonFunc.ReturnPanelID();
-        // pass_level is the m_id of the last entry in m_passedLevels, or 0 when the list is empty.
-        int isPassed;
-        if(DataPool.Player.m_passedLevels.Count>0)
-        {
-            isPassed = DataPool.Player.m_passedLevels[DataPool.Player.m_passedLevels.Count - 1].m_id;
-        }
-        else
-        {
-            isPassed = 0;
-        }
-        int pass_level = isPassed;
+        int pass_level = GetLastPassedLevelID();
 
         // Keeps the raw attribution and appends its description in brackets, so "2_7" becomes
-        // "2_7[" + description + "]".
+        // "2_7[" + description + "]". An attribution that cannot be read is still reported, with
+        // nothing between the brackets.
         string explain = attribution+"["+GetUseAttributeDescription(attribution)+"]";
         AndroidJavaClass jc = StatisticsManager.getJC();
         jc.CallStatic("quatanex_consume", goods_id, goods_num, pass_level, played_level, is_first_pay ,guide_page ,explain);
@@ -213,89 +236,74 @@
 
     public static string GetUseAttributeDescription(string attribution)
     {
-        string result = string.Empty;
-        // The attribution is expected as "category_id" with integer parts; "4_1003" gives data {4,
-        // 1003}. With a single part, data[1] stays 0. More than two parts exceed the two-slot
-        // array and throw, and a non-numeric part makes Convert.ToInt32 throw.
-        string[] arr=attribution.Split('_');
-        int[] data = new int[2];
-        for (int i = 0; i < arr.Length; i++)
-		{
-            data[i] = System.Convert.ToInt32(arr[i]);
-		}
-        // Categories 1 and 4 branch on the id: below 1000 it is looked up in the wings table, from
-        // 1000 up in the weapon table, so 1_1003 takes the weapon branch. Categories outside 1 to
-        // 6 give an empty description.
-        switch (data[0])
-		{
-            case 1:
+        UseCategory category;
+        int id;
+        if (!ParseAttribution(attribution, out category, out id))
+        {
+            return string.Empty;
+        }
+        // Categories missing from UseCategory give an empty description.
+        switch (category)
+        {
+            case UseCategory.Awaken:
                 //英雄觉醒
-                if (data[1] < 1000)
-                {
-                    result+="觉醒_";
-                    result += SheetManager.Wings.FindByID(data[1])[0].sName;
-                }
-                else
-                {
-                    result+="一键进化（买武器）_";
-                    result +=  SheetManager.WeaponConfig.FindByid(data[1])[0].SpriteName;
-                }
-                break;
-            case 2:
-                result+="购买人物_";
-                result+= SheetManager.AvatarBasic.FindByID(data[1]).Name;
+                return DescribeEquipment("觉醒_", "一键进化（买武器）_", id);
+            case UseCategory.BuyAvatar:
                 //购买人物
-                break;
-            case 3:
-                result += "解锁技能_";
-                result+= SheetManager.SkillProp.FindByID(data[1]).SkillName;
+                return "购买人物_" + SheetManager.AvatarBasic.FindByID(id).Name;
+            case UseCategory.UnlockSkill:
                 //技能解锁
-                break;
-            case 4:
-                if (data[1] < 1000)
-                {
-                    result += "升级战翅_";
-                    result += SheetManager.Wings.FindByID(data[1])[0].sName;
-                }
-                else
-                {
-                    result += "一键强化（升级武器）_";
-                    result += SheetManager.WeaponConfig.FindByid(data[1])[0].SpriteName;
-                }
-                //升级战翅 
-                break;
-            case 5:
-                result += "升级人物_";
-                result += SheetManager.AvatarBasic.FindByID(data[1]).Name;
-                //升级人物 
-                break;
-            case 6:
-                result += "升级技能_";
-                result+= SheetManager.SkillProp.FindByID(data[1]).SkillName;
+                return "解锁技能_" + SheetManager.SkillProp.FindByID(id).SkillName;
+            case UseCategory.Strengthen:
+                //升级战翅
+                return DescribeEquipment("升级战翅_", "一键强化（升级武器）_", id);
+            case UseCategory.UpgradeAvatar:
+                //升级人物
+                return "升级人物_" + SheetManager.AvatarBasic.FindByID(id).Name;
+            case UseCategory.UpgradeSkill:
                 //升级技能
-                break;
-		}
-
-        return result;
-
-    }
+                return "升级技能_" + SheetManager.SkillProp.FindByID(id).SkillName;
+            case UseCategory.UnlockLevel:
+                //解锁关卡
+                return "解锁关卡_" + id;
+            default:
+                return string.Empty;
+        }
+    }
+
+    // Wings and weapons share a category; the id decides which table and which prefix apply.
+    private static string DescribeEquipment(string wingsPrefix, string weaponPrefix, int id)
+    {
+        if (id < FirstWeaponID)
+        {
+            return wingsPrefix + SheetManager.Wings.FindByID(id)[0].sName;
+        }
+        return weaponPrefix + SheetManager.WeaponConfig.FindByid(id)[0].SpriteName;
+    }
+
+    // Reads "category_id", so "4_1003" gives category 4 and id 1003. Returns false unless there
+    // are exactly two parts and both are integers.
+    private static bool ParseAttribution(string attribution, out UseCategory category, out int id)
+    {
+        category = 0;
+        id = 0;
+        string[] arr = attribution.Split('_');
+        int number;
+        if (arr.Length != 2 || !int.TryParse(arr[0], out number) || !int.TryParse(arr[1], out id))
+        {
+            return false;
+        }
+        category = (UseCategory)number;
+        return true;
+    }
+
     public static void charge(float virtual_currency_amount, int growth, int growth_modification, int played_level, int first_pay, NodeType currencyTypeFrom,NodeType currencyTypeTo)
     {
         if (!DataPool.GetHaveApkPay())
         {
             return;
         }
-        // Uses the same pass_level rule as use: the m_id of the last passed level, or 0.
-        int isPassed;
-        if (DataPool.Player.m_passedLevels.Count > 0)
-        {
-            isPassed = DataPool.Player.m_passedLevels[DataPool.Player.m_passedLevels.Count - 1].m_id;
-        }
-        else
-        {
-            isPassed = 0;
-        }
-        int pass_level = isPassed;
+        int pass_level = GetLastPassedLevelID();
         // The currency label is built from the Description attributes of the two NodeType values.
         string currencyType = GetChargeAttribute(currencyTypeFrom, currencyTypeTo);
         AndroidJavaClass jc = StatisticsManager.getJC();
@@ -308,16 +316,7 @@
         {
             return;
         }
-        int isPassed;
-        if (DataPool.Player.m_passedLevels.Count > 0)
-        {
-            isPassed = DataPool.Player.m_passedLevels[DataPool.Player.m_passedLevels.Count - 1].m_id;
-        }
-        else
-        {
-            isPassed = 0;
-        }
-        int pass_level = isPassed;
+        int pass_level = GetLastPassedLevelID();
         AndroidJavaClass jc = StatisticsManager.getJC();
         // This overload has no currency types, so it sends an empty label in the last slot.
         jc.CallStatic("quatanex_charge", virtual_currency_amount, growth, growth_modification, pass_level, first_pay,string.Empty);
